A fact's value for an object can change at any time through the indexer, but code that derives something from that value has no way to find out. It has to read the fact again and compare, or work from stale data. The same goes for pointing a fact at another store, which can change every value at once.

Let interested code be told when a write through a fact changes an object's value, with the object and its former and new value, and when the fact's store is replaced. Writes that change nothing stay silent, and facts nobody listens to behave as today. Writes made directly on the store need not be announced.

The indexer on `Fact<T>` is the natural way to attach a value to an object, and its setter does one thing: it hands the object, the fact and the value to `_factStore.SetValue`. Nothing else learns of it. The `FactStore` setter is just as quiet, since it overwrites the field and returns. Anything computed from a fact, such as a cached measurement or a rendered fragment, therefore has no signal for when it has become wrong.

The only remedy for a consumer today is polling. It keeps the last value it saw, reads the indexer again and compares. That has to be repeated for each object and each fact, and it always lags behind the write. The descriptor is the better place for the signal, because it already knows T, the object being written and the store that holds the former value.

I want two separate notifications. A write through the indexer concerns one object and has a typed old and new value, so it deserves an argument type that carries all three. A replaced store concerns every object at once, and the fact cannot list which objects have values there. Squeezing that into the same event with a null object would force every listener to handle a case that looks like a bug, so `StoreChanged` is a plain `EventHandler` with empty arguments.

I considered raising the value event on every write and leaving the comparison to listeners. That is simpler, but code that reassigns the same value in a loop would make each listener repeat the same check. An event named `ValueChanged` should mean what it says, so I compare the old and new value with `EqualityComparer<T>.Default`. It handles null on either side and avoids boxing for value types that implement the typed equality interface.

The comparison has a consequence for mutable reference types. If somebody takes a list out of a fact, adds an item and assigns the same list back, old and new are the same instance and no event is raised. The fact cannot know what the list looked like before, so even a raised event would carry two identical references. I accept this and state the equality rule in the comment on the event.

The old value has to be read before the write, through the same `GetValue` call the getter uses. For an object with no stored value the store answers with the fact's default, so the old value in the event is exactly what a reader would have got a moment earlier. That is the right definition of a change here: what matters is what reading yields, not whether an entry exists in the store.

Take a `Fact<int>` whose default is 0 and an object A with nothing stored. Under the present lines, assigning 5 to `fact[A]` stores 5 and nobody hears of it. Under the new lines with one listener attached, the setter reads 0, stores 5, finds the two unequal and raises `ValueChanged` with A, 0 and 5. Assigning 5 again reads 5, stores 5 and raises nothing.

The less obvious case is assigning 0 to a fresh object B on the same fact. The setter reads the default 0, stores 0 and stays silent, because reading B gives 0 before and after. The value is still passed to `SetValue`, so the comparison only decides about the event and never suppresses the write. That matters, since an explicitly stored value may be something the store treats differently from a missing one.

Facts without listeners should not pay for any of this. When `ValueChanged` is null, the setter makes the single `SetValue` call it makes today and returns, with no extra read and no comparison. An early return is also safer than filling in a dummy old value: a listener that subscribes midway through a write can then never receive an invented former value.

The event comes after the store has accepted the value. A listener that reads `fact[A]` inside its handler gets 5, not 0, and if `SetValue` throws, no change is announced. The other side of that order is that an exception from a handler reaches the code that made the assignment, with the value already stored. That is the usual behaviour of .NET events and I see no reason to swallow it. A handler may also write the same fact again, and that nested write ends quietly once the value stops changing.

Storage is keyed by the object's ID, as the comment in the setter says, so two objects that report the same ID share a value. Writing through one changes what the other reads, yet the event can only name the object used for the write. Listeners that care should match on the ID rather than on the reference, and the comment on the argument's `Object` property says so.

For the store setter, I return early when the assigned store is the one already held, because no value can differ then. Otherwise the field is assigned first and `StoreChanged` is raised afterwards, so a handler that reads the fact already goes to the new store. The store's ownership check compares its own reference with the fact's `FactStore`, and that comparison gives the same answers as before. Both constructors write the field directly, so building a fact raises nothing.

Code that calls `SetValue` on the store itself, or removes entries there, does not pass through the indexer, so the fact cannot announce it. Covering that would mean the store calling back into the fact, which is a wider change to how the two classes work together. I would rather state the boundary in the comment on the event than let a listener assume more than it gets. Registration still uses the same two constructors with the same arguments, so nothing there has to change.

Tests should pin down the 0 to 5 write with its object and both values, silence on a repeated 5, and silence on storing the default for a fresh object. They should check that a handler reads the new value from the indexer, and that a fact without listeners stores as before. For the store, one test assigns a different store and expects one `StoreChanged`, and another assigns the same store and expects none. A reference type with null as the old value is worth one more case, as it exercises the comparer.

@@ -2,12 +2,48 @@
  * A typed descriptor for one kind of data that can be attached to identifiable objects in a
  * FactStore. It carries an ID, a name and a default of type T. Its indexer reads and writes the
  * value for one object through the store it holds, and a read of a missing value gives the
- * default.
+ * default. Listeners can follow the writes made through the indexer and the replacement of the
+ * store.
  */
 namespace WelmeLio.Core.Text.Serialisation.Markup.HTML.Meta.Attatched
 {
     using System;
+    using System.Collections.Generic;
     using WelmeLio.Core.Text.Serialisation.Markup.HTML.Document.Interface;
+
+    /// <summary>
+    /// Describes one write through the indexer of a fact that changed the value of an object.
+    /// </summary>
+    public class FactChangedEventArgs<T> : EventArgs
+    {
+        // ====================================================================================================
+        private readonly IIdentifiable  _idObject;
+        private readonly T              _tOldValue;
+        private readonly T              _tNewValue;
+
+        // ====================================================================================================
+        internal FactChangedEventArgs(IIdentifiable idObject,
+                                      T             tOldValue,
+                                      T             tNewValue)
+        {
+            _idObject = idObject;
+            _tOldValue = tOldValue;
+            _tNewValue = tNewValue;
+        }
+
+        // ====================================================================================================
+        /// <summary>
+        /// The object used for the write. Other objects that report the same ID share the change.
+        /// </summary>
+        public IIdentifiable Object { get { return (_idObject); } }
+
+        /// <summary>
+        /// What a read gave before the write, which is the default if nothing was stored.
+        /// </summary>
+        public T OldValue { get { return (_tOldValue); } }
+
+        public T NewValue { get { return (_tNewValue); } }
+    }
 
     public class Fact<T> : IFact
     {
@@ -21,6 +57,18 @@
         /// default(T), for example 0 for int or null for a reference type.
         /// </summary>
         private readonly T              _tDefault;
+
+        // ====================================================================================================
+        /// <summary>
+        /// Raised after a write through the indexer, if the old and the new value are not equal.
+        /// Writes made directly on the store are not announced.
+        /// </summary>
+        public event EventHandler<FactChangedEventArgs<T>> ValueChanged;
+
+        /// <summary>
+        /// Raised after the fact was given another store. The value of any object may differ then.
+        /// </summary>
+        public event EventHandler StoreChanged;
 
         // ====================================================================================================
         internal Fact(FactStore factStore,
@@ -53,6 +101,9 @@
         #region ACCESSORS
 
         // ----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The store that holds the values. Assigning a different one raises StoreChanged.
+        /// </summary>
         public FactStore FactStore
         {
             get
@@ -61,7 +112,13 @@
             }
             set
             {
+                if (ReferenceEquals(_factStore, value))
+                {
+                    return;
+                }
+
                 _factStore = value;
+                RaiseStoreChanged();
             }
         }
 
@@ -113,6 +170,9 @@
         }
 
         // ----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The value for one object. A write that changes it raises ValueChanged.
+        /// </summary>
         public T this[IIdentifiable idObject]
         {
             get
@@ -125,7 +185,46 @@
             {
                 // Storage is keyed by idObject.ID, so two objects that report the same ID share
                 // their values.
+                if (ValueChanged == null)
+                {
+                    _factStore.SetValue(idObject, this, value);
+                    return;
+                }
+
+                // The old value must be read before the write replaces it.
+                T tOldValue = _factStore.GetValue(idObject, this);
+
                 _factStore.SetValue(idObject, this, value);
+                RaiseValueChanged(idObject, tOldValue, value);
+            }
+        }
+
+        // ====================================================================================================
+        #endregion
+
+        // ====================================================================================================
+        #region NOTIFICATION
+
+        // ----------------------------------------------------------------------------------------------------
+        private void RaiseValueChanged(IIdentifiable idObject, T tOldValue, T tNewValue)
+        {
+            EventHandler<FactChangedEventArgs<T>> handler = ValueChanged;
+
+            if ((handler != null) &&
+                (!EqualityComparer<T>.Default.Equals(tOldValue, tNewValue)))
+            {
+                handler(this, new FactChangedEventArgs<T>(idObject, tOldValue, tNewValue));
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------------------
+        private void RaiseStoreChanged()
+        {
+            EventHandler handler = StoreChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
